The goals panel only lets players cash in finished goals at the end of a mission. When the panel is opened from the pause menu, a finished goal shows a green check but nothing can be collected. Those rewards stay out of reach until the mission ends. I want a per-panel inspector option, off by default, that puts the panel into collect mode whenever it is shown with at least one finished goal. The player can then cash in from the pause menu and return to it afterwards. With the option off, nothing should change.

Today the only way into collect mode is check_goals. It scans the current goals, and if any is done it shows the panel, sets the ok_button label to the localized "collect", and sets _collecting and _game_over. Every other caller shows the panel through the active setter, which only calls update_items. That call redraws the rows and sets the button label to "ok". _collecting is never set on that path, so the first click just hides the panel and, since _game_over is false, reopens the pause panel. In the mission UI the panel is opened alongside the pause panel, so a goal finished mid-mission is visible but cannot be collected there.

The natural hook is the active setter, because that is the entry point callers already use. After update_items has run and the label reads "ok", the setter checks the new option and whether any goal is done. If both hold, it switches the label to "collect" and sets _collecting. Everything after that already works. Update calls collect on the first click and plays the coin sound. collect pays out, advances goal_prize_progress, grants the continue when the meter fills, redraws and clears _collecting. The next click hides the panel, and because _game_over was never set on this path, it reopens the pause panel. collect already guards its flying coins on globals.mission_UI.

I am making this an opt-in field rather than always-on. The panel is also shown from the main menu, and I do not want to change what that instance does without a designer deciding to. It also keeps the existing check_goals flow and its expectations intact: after check_goals the label is "collect", after one click it is "ok", and after another the panel is inactive.

The "is any goal done" loop now lives in check_goals and is needed by the setter too, so I am pulling it into a small private helper that returns early on the first done goal. check_goals keeps its local any_complete and simply assigns it from the helper. The rest of check_goals stays as it is, including setting the label and _collecting itself, because it must enter collect mode even with the option off. With the option on, the setter enters collect mode first and check_goals then sets the same label and flag again, which is harmless.

One related fix follows from making collect mode reachable from the setter. The mission UI hides the panel by setting active to false. If that happens while _collecting is still true, the next showing would redraw the button as "ok" but still treat the first click as a collect. So the setter now clears _collecting whenever the panel is hidden, which ties collect mode to a single showing. The close branch in Update already runs with _collecting false, and check_goals sets active to true before setting _collecting. Neither path is disturbed.

Some edge cases. ok_button is guarded in the setter the same way update_items guards it, so a panel without a button never enters collect mode from the setter. If no goal is done, the option does nothing and the panel behaves as now. Collecting from the pause menu calls globals.save_current_goals through update_items, just as the end-of-mission path does. The file header comment describes how collect mode is entered, so I am extending it to mention the option.

Here is an example with goal 0 done, goal 1 not done, and the panel opened from pause. With the option off, the label reads "ok", and one click hides the panel and reopens the pause panel, leaving goal 0 uncollected. With the option on, the label reads "collect". The first click collects goal 0, adds one to goal_prize_progress and sets the label back to "ok", with the panel still shown. The second click hides it and reopens the pause panel. With no goal done and the option on, the label reads "ok" and one click closes the panel, exactly as today.

A test should pin all of these. With the option on and a done goal, setting active to true shows "collect". One click gives "ok" with the panel still active, and the next click leaves it inactive with the pause panel active. With the option off the label stays "ok". Hiding during collect mode and reshowing without done goals gives a plain "ok" close. The existing check_goals test should still pass unchanged.

@@ -4,7 +4,9 @@
  * straight to the results screen. In collect mode the first ok_button click runs collect, which
  * pays out the done goals, advances the prize meter and redraws the panel. A later click closes
  * the panel and loads the results. Showing the panel through active refreshes the goal rows and
- * prize pips and saves the goals.
+ * prize pips and saves the goals. If allow_collect_anytime is set, showing the panel while at
+ * least one current goal is done also enters collect mode, and closing it afterwards outside of
+ * game over reopens the pause panel. Hiding the panel always leaves collect mode.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
 		get { return gameObject.active; }
 		set { 
 			gameObject.SetActiveRecursively(value); 
-			if (value) { update_items(); }
+			if (value) {
+				update_items();
+				if (allow_collect_anytime && ok_button && any_goal_done()) {
+					ok_button.label.text = Localization.instance.Get("collect");
+					_collecting = true;
+				}
+			} else {
+				_collecting = false;
+			}
 		}
 	}
 
@@ -29,6 +39,13 @@
 	public int prize_area_width = 200;
 
 	/// <summary>
+	/// When set, showing the panel while any current goal is done puts it in collect mode, so
+	/// finished goals can be cashed in from the pause menu instead of only at the end of a
+	/// mission. Off by default, which leaves collecting to check_goals.
+	/// </summary>
+	public bool allow_collect_anytime = false;
+
+	/// <summary>
 	/// _collecting makes the next ok_button click run collect. _game_over makes closing the panel
 	/// load the results instead of reopening the pause panel.
 	/// </summary>
@@ -43,10 +60,7 @@
 	public void check_goals(mission_result_enum r) {
 		_mission_result = r;
 		
-		bool any_complete = false;
-		for (int i = 0; i < globals.CONCURRENT_GOALS; i++) {
-			if (globals.current_goal[i].done) { any_complete = true; }
-		}
+		bool any_complete = any_goal_done();
 		
 		if (any_complete) {
 			active = true;
@@ -61,6 +75,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when at least one of the current goals is done and waiting to be collected.
+	/// </summary>
+	bool any_goal_done() {
+		for (int i = 0; i < globals.CONCURRENT_GOALS; i++) {
+			if (globals.current_goal[i].done) { return true; }
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Clones pip 0 under the same parent until there are PRIZE_PROGRESS_MAX pips, lays them out
 	/// left to right and lights the first goal_prize_progress of them. pip_width uses integer
